LoggingConfiguration offers a DisabledNamespaces list, described as the namespaces to turn off in logging, but filling it in has no effect: every class in those namespaces keeps logging. The only working way to silence a noisy area is to name its classes one by one in DisabledClasses. Listing a namespace should silence all classes in it and in the namespaces below it, including classes whose log is first taken after the configuration is applied. Similarly named namespaces must keep logging, and setups that leave the list unset must behave as they do today.

DisabledNamespaces is a public property on LoggingConfiguration, and its summary promises that the listed namespaces are turned off. The setup code does not keep that promise. Where it turns things off, it tests only DisabledClasses and calls SetLoggingLevels with the name of Level.Off; the namespace list is never consulted there. A caller who fills it gets no error and no effect, which is worse than having no such option at all.

The information needed is already in place. GetLog hands the caller's type name to Log4ThreeG, and the comment beside it says this name becomes the logger name. A namespace is therefore a dotted prefix of the logger names below it. That is exactly how log4net arranges its hierarchy: a logger named "Controls" is the ancestor of "Controls.DemoController", and a logger with no level of its own takes the level of its nearest ancestor that has one.

So I get the logger named after each listed namespace and set its level to Off. Getting it through the hierarchy creates it if it does not exist, and log4net then links any loggers already present beneath it to the new parent. Loggers created later find the same parent when they are made. Both orders matter here, because callers in the program take their log in field initialisers, some of which may well run before the configuration is applied and others long after.

The obvious alternative is to extend SetLoggingLevels with a prefix test against the names of the current loggers. I decide against it because such a pass can only touch loggers that exist when it runs, so a class first used later would still write. It would also need its own handling of the dot boundary, where a plain StartsWith goes wrong. Filtering inside GetLog is another possibility, but it would decide once per log object and would not follow a later UpdateConfiguration.

Take DisabledNamespaces holding "Controls", LoggingLevel set to DEBUG and a rolling file appender. Today a debug message from "Controls.DemoController" reaches the file, since nothing acts on the entry. With the new method the "Controls" logger is at Off, "Controls.DemoController" inherits that, and the message is dropped. The same goes for "Controls.Charts.Axis", two levels down. A class "ControlsExtra.Panel" has no "Controls" ancestor, because ancestry follows whole dotted segments, so it still logs.

Entries are typed by hand, so I tidy them a little. "Controls." with a trailing dot would name a logger that is never the parent of anything, and the entry would silently do nothing, which is the very fault I am fixing. I trim surrounding white space and trailing dots, so it means the same as "Controls". An entry with nothing left after that is skipped. I do not support wildcards; an entry already covers everything below it. Names stay case sensitive, as logger names in log4net are, and the property summary now says so.

A Log4ThreeG.config file in the working directory keeps its precedence. The new call sits in the programmatic branch next to the DisabledClasses handling, so with a config file the namespace list is ignored just as the class list is. Forcing Off on top of a file that someone wrote deliberately would be surprising. I extend the comment at that check and the property summary so that nobody has to discover this by trial.

Setup starts with LogManager.ResetConfiguration, which clears the levels of the loggers in the default repository. Removing a namespace from the list and calling UpdateConfiguration again should therefore bring its classes back without extra bookkeeping. If a process has further repositories, that reset probably does not reach them, so an Off level there could outlast its entry. I walk all repositories anyway, because I do not want to assume which one Log4ThreeG uses.

The effect on existing callers is small. The ones I know of set LogFilePath, Appenders and LoggingLevel on Logging.Config and leave the namespace list alone, so for them it is null and the new call is not made. The DisabledClasses call is untouched and still runs first. Only code that already fills DisabledNamespaces sees a difference, and that difference is what the property says it does. An entry that happens to be the full name of a class silences that class too, which seems harmless.

A test should configure a file appender with one disabled namespace and check four things: a log taken before UpdateConfiguration goes silent, a log taken afterwards in a nested namespace is silent too, a namespace that merely shares the opening letters still writes, and an entry with a trailing dot behaves like the one without. A last case should empty the list, update again and see the first log write once more, since that pins down the reliance on the reset.

@@ -42,7 +42,11 @@
     public List<string> DisabledClasses { get; set; }
 
     /// <summary>
-    /// This is a list of namespaces that we want to turn off in logging
+    /// This is a list of namespaces (eg: "Controls" ) that we want to turn off in logging.
+    /// Each entry covers the classes in that namespace and in every namespace below it, whether
+    /// their logs are taken before or after the configuration is applied.
+    /// Names are case sensitive and match whole segments, so "Controls" does not turn off
+    /// "ControlsExtra". The list is ignored when a Log4ThreeG.config file is used.
     /// </summary>
     public List<string> DisabledNamespaces { get; set; }
 
@@ -78,7 +82,8 @@
       for (int i = 0; i < st.GetFrameCount(); i++)
       {
         // The frame after this class's own frame is the caller. Its type name becomes the logger
-        // name, which is what DisabledClasses is matched against.
+        // name, which is what DisabledClasses is matched against. Its namespace part places the
+        // logger below the loggers that DisabledNamespaces turns off.
         if (st.GetFrame(i).GetTypeName() == className)
         {
           return new Log4ThreeG(st.GetFrame(i + 1).TypeName);
@@ -136,7 +141,7 @@
       LogManager.ResetConfiguration();
 
       // A config file in the working directory wins over everything in _config, including
-      // DisabledClasses.
+      // DisabledClasses and DisabledNamespaces.
       if (File.Exists("Log4ThreeG.config"))
         XmlConfigurator.Configure(new FileInfo("Log4ThreeG.config"));
       else
@@ -193,11 +198,55 @@
         if (_config.DisabledClasses!=null)
           SetLoggingLevels(Level.Off.Name);
 
+        //Turn off the namespaces that are in the config
+        if (_config.DisabledNamespaces != null)
+          DisableNamespaces();
+
       }
       // This flag is also set after file-based setup, so GetLog will not run setup again.
       _isSetup = true;
     }
 
+
+    /// <summary>
+    /// Turns off logging for the namespaces listed in the configuration and all namespaces below them.
+    /// </summary>
+    private static void DisableNamespaces()
+    {
+      ILoggerRepository[] loggerRepositories = LogManager.GetAllRepositories();
+
+      foreach (ILoggerRepository rep in loggerRepositories)
+      {
+        Hierarchy hier = (Hierarchy)rep;
+
+        foreach (string entry in _config.DisabledNamespaces)
+        {
+          string name = GetNamespaceLoggerName(entry);
+          if (name.Length == 0)
+            continue;
+
+          // The logger named after the namespace is the parent of the loggers of its classes.
+          // They have no level of their own and inherit this one, also when they are created
+          // after setup.
+          Logger namespaceLogger = (Logger)hier.GetLogger(name);
+          namespaceLogger.Level = Level.Off;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the logger that stands for a namespace.
+    /// </summary>
+    /// <param name="entry">The entry from the list of disabled namespaces.</param>
+    /// <returns>The logger name, or an empty string if the entry names no namespace.</returns>
+    private static string GetNamespaceLoggerName(string entry)
+    {
+      if (String.IsNullOrEmpty(entry))
+        return String.Empty;
+
+      // A logger whose name ends in a dot is never a parent, so "Controls." is read as "Controls".
+      return entry.Trim().TrimEnd('.');
+    }
 
     /// <summary>
     /// sets the logging level for all the loggers.
